Every end-to-end test goes through the shared startup helper, and that helper always sleeps a fixed 200 ms after its wait, even when startup has long finished. The wait also looks only at monitor 0. Startup should return as soon as every monitor has its expected background type.

Start composes the plug-in, runs OnStartup on the UI thread and then polls with UiThread.WaitFor. The poll stops once info.Monitors is filled for every screen and monitor 0 holds the first saved type, or Random when none is saved. After that it calls Thread.Sleep(200) unconditionally. Each end-to-end test pays this delay, and the scale test pays it twice because it starts the plug-in twice. The sleep probably covers the rest of the startup thread's work, such as giving the other monitors their types. Since the poll only checks monitor 0, a fixed pause is the only thing that waits for those other monitors. That makes the delay both wasted time on a single-monitor machine and a guess on a multi-monitor one.

I would rather fold that waiting into the poll than tune the number. A shorter sleep would still be a guess, and removing it without widening the condition could let a test run before the other monitors are set up. So I want a small static helper that gives the type a monitor should end up with. That is its entry in BackgroundTypePerMonitor when the settings cover that monitor, and Random otherwise. For monitor 0 this is exactly the current "first" expression, so the existing expectation does not change. The poll then requires every index from Enumerable.Range(0, info.Monitors.Count) to match, and the sleep goes. System.Linq is already imported.

The Random default for monitors the settings do not cover is probably what the plug-in applies, because the current code already assumes it for monitor 0 when the array is empty. If that assumption is wrong on some machine, WaitFor throws its timeout instead of letting a half-started plug-in through. That is the stricter result. The WaitFor comment has to say every monitor rather than monitor 0.

Take default settings on one monitor. Today Start returns one poll after monitor 0 becomes Random, plus 200 ms. With the change it returns right after that poll. Now take settings { SpecificImage } on two monitors. Today it waits for monitor 0 only and then sleeps 200 ms. With the change it waits until monitor 0 is SpecificImage and monitor 1 is Random, and returns at once.

@@ -73,6 +73,15 @@
             return file;
         }
 
+        /// <summary>
+        /// The type a monitor should hold once startup is done: its entry in the saved settings,
+        /// or Random for a monitor the settings do not cover.
+        /// </summary>
+        static BackgroundType ExpectedType(MyProperties props, int monitor)
+        {
+            return monitor < props.BackgroundTypePerMonitor.Length ? props.BackgroundTypePerMonitor[monitor] : BackgroundType.Random;
+        }
+
         /// <summary>Composed from the Plugins folder and started as Composer does.</summary>
         BackgroundInformation Start(MyProperties props)
         {
@@ -88,13 +97,11 @@
             UiThread.Run(() => program.OnStartup());
             BackgroundInformation info = (BackgroundInformation)program;
             // OnStartup lays out the monitors and applies the saved types on a thread of its own.
-            BackgroundType first = props.BackgroundTypePerMonitor.Length > 0 ? props.BackgroundTypePerMonitor[0] : BackgroundType.Random;
             // WaitFor keeps polling while the lambda returns null and throws TimeoutException
-            // after ten seconds. A non-null info means the monitor list is complete and monitor 0
-            // has its expected type.
+            // after ten seconds. A non-null info means the monitor list is complete and every
+            // monitor has its expected type, so no fixed settle delay is needed afterwards.
             UiThread.WaitFor(() => info.Monitors != null && info.Monitors.Count == Screen.AllScreens.Length
-                && info.Monitors[0].BackgroundType == first ? info : null);
-            Thread.Sleep(200);
+                && Enumerable.Range(0, info.Monitors.Count).All(i => info.Monitors[i].BackgroundType == ExpectedType(props, i)) ? info : null);
             return info;
         }
 
